The SQL Server accessor builds its connection string from the server, the database and the credentials only. A workbook pointed at an availability group cannot ask for a readable secondary, cannot turn on multi-subnet failover, and cannot wait longer than the default for a slow server.

Let a connection carry these three choices as optional connection properties: XL3_APPLICATIONINTENT (ReadOnly or ReadWrite), XL3_MULTISUBNETFAILOVER (true or false) and XL3_CONNECTTIMEOUT (whole seconds, 0 for no limit). They should work with every kind of credential. Missing or blank properties must change nothing. An unreadable value should fail with an error naming the property, not be ignored.

The connection string for SQL Server is assembled in BuildConnectionString. The lines I am looking at set InitialCatalog when the connection has a database name and then go straight into the credential branches, starting with Conn.PromptCredentials. The summary above the method describes the same thing: three credential paths and a conditional database name. Nothing there lets a connection influence how SqlClient reaches the server.

That matters most with availability groups. SqlClient only offers a session to a readable secondary when the connection string declares a read-only application intent, and it only tries the listener's addresses in parallel when multi-subnet failover is on. Both are connection string keywords, so a caller holding a RelationalConnection has no way to ask for them through this accessor. The connect timeout is in the same position: without a keyword it stays at the SqlClient default of 15 seconds, which can be short for a server that is slow to answer.

I want these choices to come from the connection itself, because two connections in one workbook can legitimately need different answers. A setting on the accessor would apply to every connection it serves, and the constructor takes only a culture, so there is no natural moment to supply one. Conn.Properties is a string-keyed collection on the connection and is the obvious carrier. It also means RelationalConnection needs no new members, which keeps the work inside this class.

The values have to go into the builder and not onto the SqlConnection afterwards. SqlConnection exposes its timeout as a read-only property and has no setter for intent or failover, so CreateConnection is too late. CreateConnection asks GetConnectionString for its text, and that probably ends up in BuildConnectionString, so options placed in the builder reach the real connection. There is a useful side effect: SqlClient pools by connection string, so read-only and read-write sessions do not share a pool.

I place the call to ApplyConnectionOptions between the database name and the credential branches. Being outside those branches, it runs once whichever path is taken, so prompted, embedded and integrated credentials are all treated alike. The three options touch neither the user, the password nor IntegratedSecurity, so the order relative to the credential code has no effect on the outcome. I state this in the method summary, since a reader would otherwise wonder whether the options belong to one path. The header comment also needs to mention the properties, because it currently says the string comes from the credential settings.

Take a connection to database Sales with XL3_APPLICATIONINTENT set to "readonly". Under the present lines the property is never looked at, InitialCatalog becomes Sales, and the intent stays at the SqlClient default of ReadWrite, so the session goes to the primary. Under the new lines the comparison ignores case, builder.ApplicationIntent becomes ReadOnly, and the server is free to route the session to a secondary. InitialCatalog is still Sales, which is needed because read-only routing depends on a database being named.

Now take XL3_CONNECTTIMEOUT. With " 60 " the present lines leave the timeout at 15; the new ones trim the text, parse 60 and set builder.ConnectTimeout to 60. With "60s" the present lines again say nothing, while the new ones throw an ArgumentException that names the property, repeats the value and says what is expected. "-5" takes the same route, because NumberStyles.None accepts digits only. "0" is accepted and means no limit in SqlClient, which the task allows explicitly.

Throwing on an unreadable value is a deliberate choice. If "ReadOnyl" were ignored, the connection would open happily against the primary and the user would believe the reporting load had moved. That kind of mistake is hard to notice from the results, because the data looks the same. An error that names the property is easy to act on. The cost is that the exception appears wherever the string is built, including when it is built without credentials, and I think that is acceptable.

Missing and blank are different from wrong. A property that is absent, empty or only whitespace makes TryGetConnectionOption return false, and the builder is not touched at all. I avoid assigning the defaults explicitly, because setting a keyword on the builder would write it into the resulting text. Leaving it unset means a connection without these properties gets exactly the string it gets today. I also allow for Conn.Properties being null, since this code now consults the collection for every connection, and a connection that works without it should go on working.

For the intent I compare against the two accepted words and do not use Enum.TryParse. The enum parser also accepts numbers, so "1" would quietly mean ReadOnly and "7" would parse into something undefined that fails later with a less helpful message. Two comparisons keep the accepted input equal to what is documented. For the failover flag, bool.TryParse already takes exactly true and false in any casing, so "yes" is rejected with the same form of message.

The text of the error is built in one small function, so that all three options read alike. It returns the exception and the caller throws it, which keeps the control flow visible at each check. The three property names are private constants with a short comment each, because they are what a user has to type and they appear both in the lookup and in the message. The helpers are static, since they need only the builder and the connection.

A test should build strings through a small subclass and parse them back with SqlConnectionStringBuilder, so it does not depend on keyword order. It should pin that no properties, and blank ones, give the same string as before; that each valid value arrives in the matching builder member, in mixed case and with surrounding spaces; that the options hold under prompted and integrated credentials alike; and that "60s", "-5", "yes" and a misspelt intent each raise ArgumentException with the property name in the message. Actual routing to a secondary needs a real availability group and remains something to check by hand.

@@ -1,6 +1,7 @@
 /*
  * SQL Server data accessor. It builds SqlClient connection strings from the connection's
- * credential settings, creates SqlConnection objects with an optional OAuth access token, writes
+ * credential settings and from optional connection properties (application intent, multi-subnet
+ * failover, connect timeout), creates SqlConnection objects with an optional OAuth access token, writes
  * each entry of conn.Context into the session through sp_set_session_context, and creates
  * SqlCommand objects with named parameters. DataTable parameter values become structured
  * table-valued parameters, with type names taken from the tables built by
@@ -19,6 +20,15 @@
 {
     public class DataAccessor : Sql.DataAccessor
     {
+        // "ReadOnly" or "ReadWrite"; ReadOnly allows routing to a readable secondary.
+        private const string ApplicationIntentProperty = "XL3_APPLICATIONINTENT";
+
+        // "true" or "false"; true speeds up connecting to a multi-subnet availability group.
+        private const string MultiSubnetFailoverProperty = "XL3_MULTISUBNETFAILOVER";
+
+        // Whole seconds; 0 waits without a limit.
+        private const string ConnectTimeoutProperty = "XL3_CONNECTTIMEOUT";
+
         public DataAccessor(CultureInfo currentCulture) : base(currentCulture)
         {
         }
@@ -26,7 +36,8 @@
         /// <summary>
         /// There are three credential paths. Prompted credentials turn integrated security off. A
         /// user and password found in the connection string are used directly. Otherwise integrated
-        /// security is used. InitialCatalog is set only for a non-empty database name.
+        /// security is used. InitialCatalog is set only for a non-empty database name. The optional
+        /// connection properties are applied in the same way for every credential path.
         /// </summary>
         protected override System.Data.Common.DbConnectionStringBuilder BuildConnectionString(RelationalConnection Conn, bool withCredentials)
         {
@@ -36,6 +47,8 @@
             {
                 builder.InitialCatalog = Conn.Database;
             }
+
+            ApplyConnectionOptions(builder, Conn);
 
             if (Conn.PromptCredentials)
             {
@@ -75,6 +88,41 @@
             return "System.Data.SqlClient";
         }
 
+        /// <summary>
+        /// Copies the optional connection properties into the builder. A missing or blank property
+        /// leaves the SqlClient default. An unreadable value throws, so that a mistyped option does
+        /// not silently connect with the default.
+        /// </summary>
+        private static void ApplyConnectionOptions(SqlConnectionStringBuilder builder, RelationalConnection Conn)
+        {
+            if (TryGetConnectionOption(Conn, ApplicationIntentProperty, out var intent))
+            {
+                if (string.Equals(intent, "ReadOnly", StringComparison.OrdinalIgnoreCase))
+                    builder.ApplicationIntent = ApplicationIntent.ReadOnly;
+                else if (string.Equals(intent, "ReadWrite", StringComparison.OrdinalIgnoreCase))
+                    builder.ApplicationIntent = ApplicationIntent.ReadWrite;
+                else
+                    throw InvalidConnectionOption(ApplicationIntentProperty, intent, "ReadOnly or ReadWrite");
+            }
+
+            if (TryGetConnectionOption(Conn, MultiSubnetFailoverProperty, out var failover))
+            {
+                if (!bool.TryParse(failover, out var multiSubnetFailover))
+                    throw InvalidConnectionOption(MultiSubnetFailoverProperty, failover, "true or false");
+
+                builder.MultiSubnetFailover = multiSubnetFailover;
+            }
+
+            if (TryGetConnectionOption(Conn, ConnectTimeoutProperty, out var timeout))
+            {
+                // NumberStyles.None accepts digits only, so a negative number is rejected here.
+                if (!int.TryParse(timeout, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                    throw InvalidConnectionOption(ConnectTimeoutProperty, timeout, "a whole number of seconds");
+
+                builder.ConnectTimeout = seconds;
+            }
+        }
+
         protected override DbConnection CreateConnection(RelationalConnection conn)
         {
             // Credentials are always included here, because this string opens a real connection.
@@ -90,6 +138,23 @@
             }
 
             return connection;
+        }
+
+        private static bool TryGetConnectionOption(RelationalConnection Conn, string name, out string value)
+        {
+            if (Conn.Properties != null && Conn.Properties.TryGetValue(name, out var text) && !string.IsNullOrWhiteSpace(text))
+            {
+                value = text.Trim();
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        private static ArgumentException InvalidConnectionOption(string name, string value, string expected)
+        {
+            return new ArgumentException("The connection property '" + name + "' has the value '" + value + "', but " + expected + " is expected.");
         }
 
         protected override void ApplyContext(RelationalConnection conn, DbConnection dbconn)
